The temperature chart can only be read by eye. Someone who wants to know how hot the bed or extruder was at a given minute has to guess from the grid lines. When the pointer is over the graph, the chart should mark the nearest sample and show its elapsed time and every temperature that applies to the current device, named and coloured as in the legend. Nothing should appear where there is no nearby sample. The readout must stay right when the pointer rests while data arrives, must not flicker, and must leave the chart itself unchanged.

Today the chart is a picture and nothing more. OnPaint copies m_Bitmap to the control at the origin and stops there, and the only input hooked up in InitializeMember is the scroll bar's value change. So the control holds exact samples but offers no way to get a number back out of it. The user compares a curve with the nearest grid line and guesses.

What I want is a hover readout: a vertical line on the sample nearest the pointer, a dot on each series at that sample, and a small box with the elapsed time and the temperatures. The box should use the same words and colours as the legend, so the reader has nothing new to learn.

The first decision is where to draw it. Painting it into m_Bitmap would mean redrawing the whole chart on every pointer move just to erase the old line. The bitmap is already a finished background, so the readout belongs in OnPaint, straight after DrawImage. The cached chart stays exactly as it is, and a pointer move costs one bitmap copy, a few strings and some dots.

The second decision is what to keep as state. I store only whether the pointer is inside the graph and its x position. I do not store the chosen sample, because the window can move under a resting pointer, and then a stored sample would no longer lie beneath it. Looking the sample up at paint time always matches the current BaseTime and TimeStep.

To find the sample I need to go from a pixel back to a time. PointToTime does that from the first column tick, GridWidth and TimeStep. Take GridWidth 52.48, TimeStep 60, BaseTime 0 and samples at 0, 60, 120 and 180. A pointer 103 pixels right of the first tick gives about 117.8 seconds. The gaps to 60 and 120 are about 57.8 and 2.2, and the gap to 180 is about 62.2, so the sample at 120 wins. Its line is drawn 104.96 pixels right of the tick, and the box is headed 0:02:00. With the present lines the same pointer position produces nothing at all.

The line snaps to the sample and does not follow the pointer exactly. I prefer this to interpolating between neighbours, because the box then only shows values that were really recorded. On a tie the later sample is taken: at exactly 90 seconds, 60 and 120 are both 30 away, and 120 is shown. Accepting equal gaps also means that two samples with the same elapsed value do not end the search early.

Nearest on its own is not enough. With the same four samples, a pointer 400 pixels right of the tick stands for about 457 seconds, and the nearest sample, 180, is about 277 seconds away. Jumping the line back there would look broken, so a sample more than one TimeStep from the pointer is ignored and nothing is drawn. One column is a natural limit, since RefreshGraph is given the sample rate as the step, so real samples are probably about that far apart.

The search skips samples before BaseTime and stops after VisibleMaxTime, so the readout never names something outside the window. It also stops once the gap starts to grow, which relies on samples being in ascending time order. It runs under the lock on m_ArrMonitorData, because AddGraphData appends under that lock. A sample that has been appended but not yet redrawn can be read slightly before its curve segment appears. That value is still true, so I accept it.

The rows take their names from the legend labels' Text, which avoids a second set of strings that would need translating. The second extruder's two rows are added only for the dual-extruder device ID. Otherwise a single-extruder machine would list temperatures for hardware it does not have.

The box sits to the right of the line and flips to the left when it would pass the right edge of the graph. With the graph ending at 953, a line at 900 and a box 120 wide, the right-hand placement would reach 1026, so the box starts at 774 instead. It is filled with m_BackColor, which keeps the text legible over the curves, and its height follows the number of rows.

Two things around painting have to change as well. The control style sets UserPaint, ResizeRedraw and AllPaintingInWmPaint but asks for no double buffering. That hardly matters when each paint is a single image copy. With a line and a box laid on top, the user would see the bare chart flash through on each move, so I add OptimizedDoubleBuffer. The other is RefreshGraph, which ends with RefreshContent and CalcScroll and does not itself ask for a repaint of the control. If the pointer is resting on the graph, the readout has to be placed again for the new window, so it invalidates in that case. When the pointer is elsewhere the method does what it does now.

The mouse handler should not repaint without cause. It returns early when the pointer stays outside the graph, or stays inside at the same x, so purely vertical movement costs nothing. Leaving the control clears the state and repaints once. This depends on mouse messages over the graph reaching the control itself and not a child laid over it. That is probably the case, since the chart is painted on the control's own surface, but it still has to be checked in the running form.

Nothing changes for the rest of the program. The print monitor form holds this control as m_TempGraph and subscribes to its EventBaseTimeChange, and the scroll bar takes a width from TEMP_AREA_WIDTH. I touch neither the event nor the constant, and every new member is private. The comments on OnPaint and on the control style do need rewording, because painting no longer only copies the bitmap.

A test should pin down the lookup first: the 103-pixel case giving 120, the tie at 90 giving 120, and the 400-pixel case giving nothing. The same pointer with BaseTime 300 and a minute between samples should give 420, which proves that the window offset is applied. An empty list, and a control that has not yet drawn its axes, should both yield no readout and no exception. By hand I would check the flip near the right edge, the row count on both kinds of device, and a resting pointer while samples arrive.

@@ -6,7 +6,8 @@
  * RefreshGraph and AddGraphData append samples under a lock on the shared sample list. BaseTime is
  * the first elapsed value shown: it moves forward one TimeStep when a new sample passes the
  * visible window, or jumps when the time scroll bar moves. CalcScroll sizes that scroll bar from
- * MaxTime and the visible span.
+ * MaxTime and the visible span. While the mouse is over the graph, OnPaint also draws a readout of
+ * the nearest sample on top of the copied bitmap; the bitmap itself never contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,25 @@
 
             // Scroll bar moves drive BaseTime through OnScrollValueChanged.
             m_TimeScroll.EventScrollValueChanged += new ScrollValueChanged(OnScrollValueChanged);
+
+            // Mouse moves only record the hover position; OnPaint draws the readout from it.
+            MouseMove += new MouseEventHandler(OnGraphMouseMove);
+            MouseLeave += new EventHandler(OnGraphMouseLeave);
         }
 
         #endregion
 
         #region DRAWING
         /// <summary>
-        /// All drawing has already happened in RefreshContent, so painting only copies the cached
-        /// bitmap. Before the first resize the bitmap is null and nothing appears.
+        /// The chart has already been drawn in RefreshContent, so painting copies the cached bitmap
+        /// and then puts the hover readout on top. Before the first resize the bitmap is null and
+        /// nothing is drawn.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             Graphics oGraphcs = e.Graphics; {
                 if (m_Bitmap != null) {
                     oGraphcs.DrawImage(m_Bitmap, 0, 0);
+                    DrawHoverReadout(oGraphcs);
                 }
             }
         }
@@ -428,6 +435,134 @@
 
             return new PointF(nX, nY);
         }
+        // Hover state, set by the mouse handlers and read while painting.
+        private bool m_IsHover;
+        private int m_HoverX;
+
+        /// <summary>
+        /// One temperature line of the hover readout.
+        /// </summary>
+        private class HyHoverRow {
+            public readonly string Text;
+            public readonly Color RowColor;
+            public readonly float Temp;
+
+            public HyHoverRow(string strName, Color oColor, float fTemp) {
+                Text = string.Format("{0} {1:0.0}", strName, fTemp);
+                RowColor = oColor;
+                Temp = fTemp;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of the time mapping in TemperatureToPoint.
+        /// </summary>
+        private double PointToTime(float nX) {
+            return BaseTime + (nX - m_ArrPositionH[0].X) * TimeStep / GridWidth;
+        }
+
+        /// <summary>
+        /// Finds the visible sample nearest in time to an x position; a tie goes to the later one.
+        /// Returns null when the axes are not drawn yet or no sample lies within one TimeStep.
+        /// </summary>
+        private HyFrmPrintMonitor.HyPrintMonitorData FindHoverSample(float nX) {
+            if (m_ArrPositionH.Count == 0 || m_ArrPositionV.Count == 0 || TimeStep <= 0) {
+                return null;
+            }
+            double fTime = PointToTime(nX);
+            double fNearestGap = double.MaxValue;
+            HyFrmPrintMonitor.HyPrintMonitorData oNearest = null;
+            lock (m_ArrMonitorData) {
+                foreach (HyFrmPrintMonitor.HyPrintMonitorData oData in m_ArrMonitorData) {
+                    if (oData.Elapsed < BaseTime) {
+                        continue;
+                    }
+                    double fGap = Math.Abs(oData.Elapsed - fTime);
+                    // Samples ascend in time, so once the gap grows no later one can be nearer.
+                    if (oData.Elapsed > VisibleMaxTime || fGap > fNearestGap) {
+                        break;
+                    }
+                    fNearestGap = fGap;
+                    oNearest = oData;
+                }
+            }
+            return fNearestGap <= TimeStep ? oNearest : null;
+        }
+
+        /// <summary>
+        /// Names and colours come from the legend, so each row matches its curve.
+        /// </summary>
+        private List<HyHoverRow> GetHoverRows(HyFrmPrintMonitor.HyPrintMonitorData oData) {
+            List<HyHoverRow> arRow = new List<HyHoverRow>();
+            arRow.Add(new HyHoverRow(m_lbExtrideTarget.Text, COLOR_EXTRUDE_TARGET, oData.ExtrudeSetTemp));
+            arRow.Add(new HyHoverRow(m_lbExtrude.Text, COLOR_EXTRUDE, oData.ExtrudeTemp));
+            if (HyOptionManager.GetInstance().Current.Device.BaseDeviceID == HyBaseDeviceID.HY_BASE_DEVICE_ID_DULE_PRO) {
+                arRow.Add(new HyHoverRow(m_lbExtride2Target.Text, COLOR_EXTRUDE2_TARGET, oData.ExtrudeSetTemp2));
+                arRow.Add(new HyHoverRow(m_lbExtrude2.Text, COLOR_EXTRUDE2, oData.ExtrudeTemp2));
+            }
+            arRow.Add(new HyHoverRow(m_lbBedTarget.Text, COLOR_BED_TARGET, oData.BedSetTemp));
+            arRow.Add(new HyHoverRow(m_lbBed.Text, COLOR_BED, oData.BedTemp));
+            arRow.Add(new HyHoverRow(m_lbChamber.Text, COLOR_CHAMBER, oData.ChamberTemp));
+            return arRow;
+        }
+
+        private void DrawHoverReadout(Graphics oGraphic) {
+            HyFrmPrintMonitor.HyPrintMonitorData oData = m_IsHover ? FindHoverSample(m_HoverX) : null;
+            if (oData == null) {
+                return;
+            }
+            List<HyHoverRow> arRow = GetHoverRows(oData);
+            oGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // The line stands on the sample, not on the mouse, so it always meets the dots.
+            float nLineX = TemperatureToPoint(oData.Elapsed, 0).X;
+            using (Pen oPen = new Pen(m_FontBrush, 1)) {
+                oGraphic.DrawLine(oPen, nLineX, m_GraphArea.Top, nLineX, m_GraphArea.Bottom);
+            }
+            foreach (HyHoverRow oRow in arRow) {
+                PointF oPos = TemperatureToPoint(oData.Elapsed, oRow.Temp);
+                using (Brush oBrush = new SolidBrush(oRow.RowColor)) {
+                    oGraphic.FillEllipse(oBrush, oPos.X - 3, oPos.Y - 3, 6, 6);
+                }
+            }
+
+            int nElapsed = (int)oData.Elapsed;
+            string strTime = string.Format("{0}:{1:D2}:{2:D2}", nElapsed / 3600, nElapsed / 60 % 60, nElapsed % 60);
+            DrawHoverBox(oGraphic, nLineX, strTime, arRow);
+        }
+
+        private void DrawHoverBox(Graphics oGraphic, float nLineX, string strTime, List<HyHoverRow> arRow) {
+            float nMargine = 6;
+            float nLineHeight = m_NumberFont.GetHeight(oGraphic) + 2;
+            float nTextWidth = oGraphic.MeasureString(strTime, m_NumberFont).Width;
+            foreach (HyHoverRow oRow in arRow) {
+                nTextWidth = Math.Max(nTextWidth, oGraphic.MeasureString(oRow.Text, m_NumberFont).Width);
+            }
+            float nWidth = nTextWidth + nMargine * 2;
+            float nHeight = nLineHeight * (arRow.Count + 1) + nMargine * 2;
+
+            // The box moves to the left of the line when it would pass the graph's right edge.
+            float nLeft = nLineX + nMargine;
+            if (nLeft + nWidth > m_GraphArea.Right) {
+                nLeft = nLineX - nMargine - nWidth;
+            }
+            float nTop = m_GraphArea.Top + nMargine;
+            using (Brush oBrush = new SolidBrush(m_BackColor)) {
+                oGraphic.FillRectangle(oBrush, nLeft, nTop, nWidth, nHeight);
+            }
+            using (Pen oPen = new Pen(m_GraphBrush, 1)) {
+                oGraphic.DrawRectangle(oPen, nLeft, nTop, nWidth, nHeight);
+            }
+
+            float nTextY = nTop + nMargine;
+            oGraphic.DrawString(strTime, m_NumberFont, m_FontBrush, nLeft + nMargine, nTextY);
+            foreach (HyHoverRow oRow in arRow) {
+                nTextY += nLineHeight;
+                using (Brush oBrush = new SolidBrush(oRow.RowColor)) {
+                    oGraphic.DrawString(oRow.Text, m_NumberFont, oBrush, nLeft + nMargine, nTextY);
+                }
+            }
+        }
         private RectangleF ZAxisToRect(double nTime, float fHeight) {
             float nSize = 3f;
             return new RectangleF(ZAxisToPoint(nTime, fHeight), new SizeF(nSize, nSize));
@@ -445,11 +580,13 @@
         #region INIT
         /// <summary>
         /// UserPaint with AllPaintingInWmPaint routes all painting through OnPaint. ResizeRedraw
-        /// repaints the control whenever its size changes.
+        /// repaints the control whenever its size changes. OptimizedDoubleBuffer keeps the hover
+        /// readout from flickering over the bitmap while the mouse moves.
         /// </summary>
         private void InitializeControlStyle() {
             SetStyle(ControlStyles.UserPaint |
                 ControlStyles.ResizeRedraw |
+                ControlStyles.OptimizedDoubleBuffer |
                 ControlStyles.AllPaintingInWmPaint, true);
         }
         /// <summary>
@@ -558,6 +695,11 @@
             // new window.
             RefreshContent();
             CalcScroll();
+            // The readout is placed while painting, so a resting mouse needs a repaint to get the
+            // sample that now lies under it.
+            if (m_IsHover) {
+                Invalidate();
+            }
         }
         /// <summary>
         /// Only appends under the lock. The sample appears at the next redraw.
@@ -610,6 +752,27 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Repaints only when the mouse enters or leaves the graph or changes column inside it;
+        /// vertical movement does not affect the readout.
+        /// </summary>
+        private void OnGraphMouseMove(object sender, MouseEventArgs e) {
+            bool bHover = m_GraphArea.Contains(e.X, e.Y);
+            if (bHover == m_IsHover && (!bHover || e.X == m_HoverX)) {
+                return;
+            }
+            m_IsHover = bHover;
+            m_HoverX = e.X;
+            Invalidate();
+        }
+
+        private void OnGraphMouseLeave(object sender, EventArgs e) {
+            if (m_IsHover) {
+                m_IsHover = false;
+                Invalidate();
+            }
+        }
+
         private void OnResize(object sender, EventArgs e) {
             // A zero-sized Bitmap cannot be created, so a minimised or collapsed control keeps its
             // previous bitmap.
